Audit records can only be compared as a whole. Because the time an event was recorded is one of the compared fields, two entries for the same account, address, event type and outcome count as different whenever their times differ. Code that wants to collapse repeats, or count attempts regardless of address, has to compare fields by hand. Let callers choose which audit record fields to leave out, both when comparing two records directly and when grouping or looking them up in standard collections. Ordinary equality and hash codes must keep today's results.

AuditRecord has exactly one notion of sameness. Its Equals casts the argument, checks it for null and then compares ipAddress, succeeded, eventType, when and account, each through EqualityComparer<T>.Default. GetHashCode folds the same five values into a running number. That is right for a value holder, but it is all or nothing, and one of the five fields is a time.

The time is what makes this awkward for audit data. The questions one naturally asks of such records are about repetition: has this account failed this kind of event before, and how often does the same entry recur. Two entries that answer yes will normally carry different times, so Equals answers no. The information needed is all in the record; only the comparison is too strict.

A concrete pair shows it. I take one record holding 1, false, 3, 900 and "ops", and a second holding 1, false, 3, 905 and "ops", with plain integers standing for address, event type and time. Today Equals finds the first three fields equal, reaches when, sees 900 against 905 and returns false without looking at account. The hashes differ as well: the running value differs by 5 after the when step, and multiplying by an odd constant with wraparound cannot bring that difference to zero before the equal account hash is added.

With the time left out, the same pair should match and hash alike. Under the new code, Matches called with AuditFields.When treats the when operand as satisfied, goes on to account, finds "ops" on both sides and returns true. The hash for that choice adds 0 at the when step in both records, so the two running values stay identical to the end. Plain Equals on the pair still returns false.

I could add a single fixed comparison that ignores the time and nothing else. It would cover the most obvious case, but the next question is just as natural: the same account failing from several addresses, which needs the address left out too. A small flags enum covers both, and any other combination, without a new method for each. If the second record above held address 2 instead of 1, leaving out only the time would return false at the first field, while leaving out IpAddress and When together returns true.

The flags name what is ignored rather than what is kept. That makes None the natural zero and gives it the meaning of full equality, so a caller who passes the default value gets the strict comparison. If the flags listed the fields to keep, zero would mean that nothing is compared and every pair of records matches, which is a poor thing to get by accident.

A direct comparison alone is not enough. Grouping, distinct and dictionary lookups in the standard library take an IEqualityComparer, and they need a hash that agrees with the equality. So I also want a static method on AuditRecord that hands back a comparer for a given set of ignored fields. It returns the interface and keeps the implementing class private and nested, which leaves that class free to change and lets it call the private hashing method.

Equality and hash must leave out the same fields, or a hashed collection will put matching records in different buckets and never compare them. The simplest protection is to have one field-by-field comparison and one field-by-field hash, each taking the ignored set, and to let Equals and GetHashCode call them with None. Keeping separate copies for the strict and the relaxed case would mean that two lists of five fields have to stay in step for each operation.

Routing the existing members through shared code must not disturb their results. With None, every flag test is zero, so each comparison runs in the same declaration order and the chain still stops at the first mismatch. An argument of another type still becomes null under the as-cast, and the null check returns false before any field is read. The hash keeps its seed of 1458592126, its multiplier and its order, so the number produced for a given record is the same as before.

For an ignored field in the hash, I can either skip the whole multiply-and-add step or run it with 0 in place of the field's hash. Both are consistent. I prefer adding 0, because the five steps stay in a fixed shape and no branch has to wrap each statement. The value of an ignored field is never touched, in the hash or in the comparison, so a field whose own Equals or GetHashCode is expensive costs nothing when it is left out.

Nulls need a decision in the comparer, since it can be handed a missing record on either side. Two nulls are equal, a null and a record are not, and a null hashes to 0. The direct comparison is an instance method, so only its argument can be null, and that gives false even when every field is ignored. Ignoring all five flags is otherwise legal and makes any two records match; that is an odd request, but it is what the caller literally asks for, so I see no reason to reject it.

There are a few smaller consequences. The Flags attribute needs the System namespace imported. Equals and GetHashCode carry DebuggerHidden so that stepping passes over them; the two methods they now call need the same attribute, or stepping would land there instead. The header says the members are built from every field, which stays true, but it and the class summary should mention the relaxed comparison, and the time property deserves a remark that it takes part in ordinary equality. AuditFields sits at top level rather than inside the generic class, so that naming a flag does not require spelling out five type arguments; whether that name is free elsewhere in the program still has to be checked.

Nothing changes for code that uses records today, since the constructor, the properties and the two overridden members keep their signatures. I am deliberately not making the relaxed comparison the default, because anything that stores records in a set probably relies on entries at different times remaining distinct.

Tests should pin the strict side first: the 900 and 905 pair unequal under Equals, and a full hash equal to one computed from the seed and the five steps by hand. Then, for each flag in turn, two records that differ only in that field should match and hash alike when it is ignored, and fail to match when it is not. A grouping of the example pair with the comparer for When should give one group, and with the comparer for None two. A last case should cover the nulls: both null, one null on either side, and the null hash.

@@ -3,8 +3,9 @@
  * values and AuditRecord keeps five. Each takes all its values in the constructor and exposes them
  * through read-only properties. Each builds ToString, Equals and GetHashCode from every field in
  * declaration order through EqualityComparer<T>.Default, so instances that compare equal also get
- * equal hashes.
+ * equal hashes. AuditRecord can also compare with chosen fields, named by AuditFields, left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -76,8 +77,23 @@
 }
 
 /// <summary>
+/// Names the AuditRecord fields a comparison can leave out; combine them with the | operator.
+/// </summary>
+[Flags]
+internal enum AuditFields
+{
+    None = 0,
+    IpAddress = 1,
+    Succeeded = 2,
+    EventType = 4,
+    When = 8,
+    Account = 16
+}
+
+/// <summary>
 /// Follows the ConditionPair pattern with five fields; the type parameters leave every field type
-/// to the caller.
+/// to the caller. Equals takes in every field, while Matches and IgnoringComparer can leave some
+/// out.
 /// </summary>
 internal sealed class AuditRecord<T0, T1, T2, T3, T4>
 {
@@ -117,6 +133,9 @@
         get { return eventType; }
     }
 
+    /// <summary>
+    /// Part of Equals, so the same event at two times is unequal unless AuditFields.When is ignored.
+    /// </summary>
     public T3 When
     {
         get { return when; }
@@ -125,6 +144,16 @@
     public T4 Account
     {
         get { return account; }
+    }
+
+    /// <summary>
+    /// Returns a comparer for grouping or lookup that leaves the ignored fields out of both the
+    /// equality and the hash.
+    /// </summary>
+    public static IEqualityComparer<AuditRecord<T0, T1, T2, T3, T4>> IgnoringComparer(
+        AuditFields ignored)
+    {
+        return new FieldComparer(ignored);
     }
 
     [DebuggerHidden]
@@ -150,27 +179,77 @@
     [DebuggerHidden]
     public override bool Equals(object obj)
     {
-        // Fields compare in declaration order, and the && chain stops at the first mismatch.
-        AuditRecord<T0, T1, T2, T3, T4> other = obj as AuditRecord<T0, T1, T2, T3, T4>;
+        // Nothing is left out, so a difference in any field makes the records unequal.
+        return Matches(obj as AuditRecord<T0, T1, T2, T3, T4>, AuditFields.None);
+    }
+
+    /// <summary>
+    /// Compares every field except the ignored ones; a null record never matches.
+    /// </summary>
+    [DebuggerHidden]
+    public bool Matches(AuditRecord<T0, T1, T2, T3, T4> other, AuditFields ignored)
+    {
+        // Fields compare in declaration order, and the && chain stops at the first mismatch. An
+        // ignored field passes without its values being compared.
         return other != null &&
-               EqualityComparer<T0>.Default.Equals(ipAddress, other.ipAddress) &&
-               EqualityComparer<T1>.Default.Equals(succeeded, other.succeeded) &&
-               EqualityComparer<T2>.Default.Equals(eventType, other.eventType) &&
-               EqualityComparer<T3>.Default.Equals(when, other.when) &&
-               EqualityComparer<T4>.Default.Equals(account, other.account);
+               ((ignored & AuditFields.IpAddress) != 0 ||
+                EqualityComparer<T0>.Default.Equals(ipAddress, other.ipAddress)) &&
+               ((ignored & AuditFields.Succeeded) != 0 ||
+                EqualityComparer<T1>.Default.Equals(succeeded, other.succeeded)) &&
+               ((ignored & AuditFields.EventType) != 0 ||
+                EqualityComparer<T2>.Default.Equals(eventType, other.eventType)) &&
+               ((ignored & AuditFields.When) != 0 ||
+                EqualityComparer<T3>.Default.Equals(when, other.when)) &&
+               ((ignored & AuditFields.Account) != 0 ||
+                EqualityComparer<T4>.Default.Equals(account, other.account));
     }
 
     [DebuggerHidden]
     public override int GetHashCode()
     {
+        // Every field contributes, in step with Equals.
+        return HashFields(AuditFields.None);
+    }
+
+    [DebuggerHidden]
+    private int HashFields(AuditFields ignored)
+    {
         // Uses a different seed from ConditionPair but the same multiply-and-add step for each of
-        // the five fields.
+        // the five fields. An ignored field adds 0, so records that match with the same fields
+        // ignored also get equal hashes.
         int hash = 1458592126;
-        hash = -1521134295 * hash + EqualityComparer<T0>.Default.GetHashCode(ipAddress);
-        hash = -1521134295 * hash + EqualityComparer<T1>.Default.GetHashCode(succeeded);
-        hash = -1521134295 * hash + EqualityComparer<T2>.Default.GetHashCode(eventType);
-        hash = -1521134295 * hash + EqualityComparer<T3>.Default.GetHashCode(when);
-        hash = -1521134295 * hash + EqualityComparer<T4>.Default.GetHashCode(account);
+        hash = -1521134295 * hash + ((ignored & AuditFields.IpAddress) != 0
+            ? 0 : EqualityComparer<T0>.Default.GetHashCode(ipAddress));
+        hash = -1521134295 * hash + ((ignored & AuditFields.Succeeded) != 0
+            ? 0 : EqualityComparer<T1>.Default.GetHashCode(succeeded));
+        hash = -1521134295 * hash + ((ignored & AuditFields.EventType) != 0
+            ? 0 : EqualityComparer<T2>.Default.GetHashCode(eventType));
+        hash = -1521134295 * hash + ((ignored & AuditFields.When) != 0
+            ? 0 : EqualityComparer<T3>.Default.GetHashCode(when));
+        hash = -1521134295 * hash + ((ignored & AuditFields.Account) != 0
+            ? 0 : EqualityComparer<T4>.Default.GetHashCode(account));
         return hash;
     }
+
+    private sealed class FieldComparer : IEqualityComparer<AuditRecord<T0, T1, T2, T3, T4>>
+    {
+        private readonly AuditFields ignored;
+
+        public FieldComparer(AuditFields ignored)
+        {
+            this.ignored = ignored;
+        }
+
+        public bool Equals(
+            AuditRecord<T0, T1, T2, T3, T4> x, AuditRecord<T0, T1, T2, T3, T4> y)
+        {
+            // Two nulls are equal; a null and a record are not.
+            return x == null ? y == null : x.Matches(y, ignored);
+        }
+
+        public int GetHashCode(AuditRecord<T0, T1, T2, T3, T4> record)
+        {
+            return record == null ? 0 : record.HashFields(ignored);
+        }
+    }
 }
